A document can already be signed by several keys in turn: each new signature block is appended after the previous one. But only the newest block can be used afterwards. Verification, the signer's certificate number and the checksum comparison all look at the last signer alone. Earlier signers are never checked against their own certificates, and their certificate numbers cannot be listed.

Please add a way to verify every signature in such a chain, to get the certificate numbers of all signers, and to compare every signer's checksum. Existing single-signature calls must keep behaving as they do now.

Sign appends a block of the form `<!--TDSS cert=".." crc=".." sign=".."-->` to whatever bytes it is given. The comment there says that if the document already ends with a block, the older block simply becomes part of the signed content. So signing twice produces the original content, then the first signer's block, then the second signer's block. The second signature covers the first block byte for byte. That is a perfectly good co-signing layout, and nothing in the format needs to change to support it.

The reading side does not follow. Parse scans backwards for the last marker and matches the Block pattern from there, so it only ever yields the outermost block. VerifySignature then hashes the first content bytes with that block's cert and checks the signature against the certificate from the key manager. GetCertID reports that one serial, and CompareCRC compares that one checksum. The earlier signer's block is treated as opaque content.

Take the content `<a/>` (4 bytes), signed first with cert "1" and then with cert "2". A block with a one-character cert is 171 bytes: 15 for the prefix up to the opening quote of cert, 1 for the serial, 7 for the crc prefix, 8 hex digits, 8 for the sign prefix, 128 hex digits and 4 for the closing. So block A occupies bytes 4 to 175 and block B occupies bytes 175 to 346. Today VerifySignature finds the marker at 175 and verifies B over the first 175 bytes with cert "2". Nobody ever checks that A's signature is valid for the first 4 bytes, or that certificate "1" exists and has status 1. A caller that needs both signatures has no API for it.

The wanted outcome is three chain-aware operations next to the existing three. One verifies every signature from newest to oldest, one lists every signer's certificate number, and one compares every signer's CRC. The existing methods keep their exact results. Callers such as the notary form already rely on the single-signature behaviour and on its error codes.

The core is a walk over the chain, and I put it in one private helper so that all three operations agree on what a chain is. The helper calls Parse on the full size and records the content offset and the match. It then repeatedly calls Parse on the first `end` bytes, where `end` is the start of the block just recorded. It accepts the result only when Parse succeeds and `content + m.Length == end`, meaning the earlier block sits flush against the later one. Anything else ends the walk, and whatever precedes the last accepted block is the original document. In the example, after B the helper calls Parse with size 175. That finds the marker at 4 with a match of length 171, and 4 + 171 = 175, so A is accepted. Parse with size 4 starts its loop at 4 − 9 = −5, does not run, and returns NO_SIGNATURE, which stops the walk with two blocks.

I considered making the helper return an error when an inner parse fails. That would be wrong. An original document may contain the marker text somewhere, or may not end with a block at all, and that is the normal end of the chain, not an error. Only the outermost block is mandatory, and the helper returns Parse's own error code for it, IO_ERROR or NO_SIGNATURE, exactly as the single-block methods do today.

The helper deliberately does not enforce that the outermost block ends at `size`. The two existing callers disagree on the code for trailing bytes: VerifySignature answers BAD_SIGNATURE and CompareCRC answers BAD_CRC. So each chain method makes that check itself with its sibling's code. For inner blocks the flush condition in the loop already guarantees there is nothing between them.

For verification I move the body of VerifySignature after the trailing-data check into a private VerifyBlock. That body covers the certificate lookup in the local or central key manager, the not-found and not-active codes, reading the public key from the record and the final KeyPair.Verify over Hash(doc, content, cert). VerifySignature becomes Parse, the trailing check, then VerifyBlock with the same arguments as before, so its results are unchanged. The new all-signatures method runs VerifyBlock over every recorded block, newest first, and stops at the first failure. It has an out `count` parameter that holds the number of signatures verified before stopping, which on success is the chain length. In the example that is 2. If A's sign digits were wrong but B had signed over them anyway, VerifySignature would still return success, while the new method would return BAD_SIGNATURE with count 1. That tells the caller which signer failed.

Like VerifySignature, the new method takes the Crypt_Doc_DocType argument without using it. All three document types share one block form, and keeping the parameter list parallel lets callers switch between the two calls easily.

The certificate-number list reuses the zero padding GetCertID does. I pull that into a small helper that builds a Token.SerialSize array from the matched serial, and GetCertID calls it, so GetCertID returns the same bytes as before. The list comes back as an array of such arrays, newest signer first, matching the verification order. For the example it is the padded "2" followed by the padded "1". Unlike GetCertID, the new method takes no type argument, since GetCertID's is unused anyway. Blocks written for a new-key request have an empty cert, and they appear as all-zero entries, which is what GetCertID gives for them today.

The CRC comparison gets the same treatment. The hex comparison of Crc32 over the content against group 2 moves into a helper, CompareCRC keeps its expression with the helper in place of the inline comparison, and the chain version checks every block's checksum against the bytes before that block. A document with trailing data after the outermost block is rejected with BAD_CRC, as CompareCRC does.

There are edge cases to keep in mind. An original document that itself ends with a well-formed but meaningless TDSS block is indistinguishable from a co-signed one. The chain methods will treat it as a signer and, lacking a valid signature or certificate, the verification fails rather than silently skipping it, which is the conservative reading. A null document goes through Parse with size 0 and comes back as IO_ERROR before any list is indexed. The walk always terminates, because each accepted block strictly shrinks `end`.

The only new dependency is List<T>, so System.Collections.Generic joins the imports. I also extend the class summary to describe the chain layout and which methods see the newest block versus the whole chain. The comment in Sign is adjusted to say that earlier signatures stay checkable.

Tests should pin several things. A document signed twice with different keys verifies with count 2, and its certificate list holds both serials newest first. A single-signed document gives count 1 and a one-element list. Appending a byte after a chain gives BAD_SIGNATURE from verification and BAD_CRC from the CRC comparison. An inner block whose signature digits are corrupted before the outer signature is added still passes VerifySignature but fails the chain verification with count 1. The existing single-block assertions should stay green unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
@@ -75,6 +76,9 @@
     /// блок подписи - XML-комментарий в самом конце документа (XML остаётся правильным).
     /// cert - серийный номер сертификата подписавшего (пусто для заявки на новый ключ), crc - CRC-32 содержимого,
     /// sign - подпись (r и s по 32 байта младшим байтом вперёд, см. KeyPair.Sign) над SHA-256(содержимое || cert).
+    /// Документ может быть подписан несколькими ключами по очереди: каждый следующий блок добавляется сразу после
+    /// предыдущего и подписывает документ вместе с ним. VerifySignature, GetCertID и CompareCRC работают с последним
+    /// блоком, VerifyAllSignatures, GetAllCertIDs и CompareAllCRC - со всей цепочкой (последний подписавший первым).
     /// </summary>
     public static class Signature
     {
@@ -135,7 +139,8 @@
                 ToHex(KeyPair.Sign(x, Hash(doc, doc.Length, cert))));
             byte[] b = Encoding.ASCII.GetBytes(block);
             // If doc already ends with a block, the new one is appended after it and the older
-            // block becomes signed content; Parse then finds the new one.
+            // block becomes signed content; Parse then finds the new one, and Chain walks back
+            // through both, so earlier signatures stay checkable.
             int n = doc.Length;
             Array.Resize(ref doc, n + b.Length);
             Array.Copy(b, 0, doc, n, b.Length);
@@ -151,9 +156,22 @@
             Match m;
             uint ret = Parse(doc, size, out content, out m);
             if (ret != 0) return ret;
-            // Zero-padded to Token.SerialSize; the matched serial is at most 32 characters.
-            certId = new byte[Token.SerialSize];
-            Encoding.ASCII.GetBytes(m.Groups[1].Value, 0, m.Groups[1].Length, certId, 0);
+            certId = CertID(m);
+            return TDSSRCode.TDSS_S_OK;
+        }
+
+        /// <summary>
+        /// Номера сертификатов всех подписавших (каждый 32 байта ASCII, дополнены нулями), последний подписавший первым
+        /// </summary>
+        public static uint GetAllCertIDs(byte[] doc, uint size, ref byte[][] certIds)
+        {
+            List<int> contents = new List<int>();
+            List<Match> blocks = new List<Match>();
+            uint ret = Chain(doc, size, contents, blocks);
+            if (ret != 0) return ret;
+            byte[][] ids = new byte[blocks.Count][];
+            for (int i = 0; i < blocks.Count; i++) ids[i] = CertID(blocks[i]);
+            certIds = ids;
             return TDSSRCode.TDSS_S_OK;
         }
 
@@ -169,6 +187,34 @@
             if (ret != 0) return ret;
             // Bytes after the block are unsigned, so their presence fails verification.
             if (content + m.Length != doc.Length) return (uint)TDSS_ERROR.TDSS_E_BAD_SIGNATURE;
+            return VerifyBlock(mode, doc, content, m);
+        }
+
+        /// <summary>
+        /// Проверка всех подписей документа, подписанного несколькими ключами по очереди, начиная с последней.
+        /// count - число подписей, проверенных успешно до остановки (при успехе - число подписей в документе)
+        /// (данные после последнего блока подписи не подписаны: такой документ не проходит проверку)
+        /// </summary>
+        public static uint VerifyAllSignatures(Crypt_Doc_DocType type, Crypt_Doc_Notary_Mode mode, ref byte[] doc, out int count)
+        {
+            count = 0;
+            List<int> contents = new List<int>();
+            List<Match> blocks = new List<Match>();
+            uint ret = Chain(doc, doc == null ? 0 : (uint)doc.Length, contents, blocks);
+            if (ret != 0) return ret;
+            // As in VerifySignature, bytes after the newest block are unsigned.
+            if (contents[0] + blocks[0].Length != doc.Length) return (uint)TDSS_ERROR.TDSS_E_BAD_SIGNATURE;
+            for (; count < blocks.Count; count++)
+            {
+                ret = VerifyBlock(mode, doc, contents[count], blocks[count]);
+                if (ret != 0) return ret;
+            }
+            return TDSSRCode.TDSS_S_OK;
+        }
+
+        // Проверка подписи блока m над первыми content байтами документа
+        static uint VerifyBlock(Crypt_Doc_Notary_Mode mode, byte[] doc, int content, Match m)
+        {
             byte[] rec;
             string cert = m.Groups[1].Value;
             int found = SendReceive.ReadCert(mode == Crypt_Doc_Notary_Mode.DOC_NOTARY_MODE_REMOTE ? SendReceive.CenterKeyMgr : SendReceive.LocalKeyMgr, cert, out rec);
@@ -193,8 +239,26 @@
             Match m;
             uint ret = Parse(doc, size, out content, out m);
             if (ret != 0) return ret;
-            bool ok = content + m.Length == size && Crc32(doc, content).ToString("X8") == m.Groups[2].Value;
+            bool ok = content + m.Length == size && CrcMatches(doc, content, m);
             return ok ? TDSSRCode.TDSS_S_OK : (uint)TDSS_ERROR.TDSS_E_BAD_CRC;
+        }
+
+        /// <summary>
+        /// Сравнение контрольных сумм всех подписавших с суммами в их блоках подписи; 0 - все совпадают
+        /// (после последнего блока подписи данных быть не должно)
+        /// </summary>
+        public static uint CompareAllCRC(ref byte[] doc, uint size)
+        {
+            List<int> contents = new List<int>();
+            List<Match> blocks = new List<Match>();
+            uint ret = Chain(doc, size, contents, blocks);
+            if (ret != 0) return ret;
+            if (contents[0] + blocks[0].Length != size) return (uint)TDSS_ERROR.TDSS_E_BAD_CRC;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (!CrcMatches(doc, contents[i], blocks[i])) return (uint)TDSS_ERROR.TDSS_E_BAD_CRC;
+            }
+            return TDSSRCode.TDSS_S_OK;
         }
 
         // Поиск последнего блока подписи в первых size байтах документа
@@ -218,6 +282,30 @@
             return m.Success ? TDSSRCode.TDSS_S_OK : (uint)TDSS_ERROR.TDSS_E_NO_SIGNATURE;
         }
 
+        // Цепочка блоков подписи в первых size байтах, последний блок первым: contents - начало каждого блока
+        // (и конец подписанного им содержимого), blocks - разобранные блоки
+        static uint Chain(byte[] doc, uint size, List<int> contents, List<Match> blocks)
+        {
+            int content;
+            Match m;
+            // Only the newest block is required; its errors are those of Parse. Whether it ends
+            // exactly at size is left to the callers, which report that with different codes.
+            uint ret = Parse(doc, size, out content, out m);
+            if (ret != 0) return ret;
+            contents.Add(content);
+            blocks.Add(m);
+            // An earlier signer's block ends exactly where the next block starts. Whatever does not
+            // end with such a block is the original document, so the walk stops without an error.
+            int end = content;
+            while (Parse(doc, (uint)end, out content, out m) == TDSSRCode.TDSS_S_OK && content + m.Length == end)
+            {
+                contents.Add(content);
+                blocks.Add(m);
+                end = content;
+            }
+            return TDSSRCode.TDSS_S_OK;
+        }
+
         static byte[] Hash(byte[] doc, int length, string cert)
         {
             using (SHA256 sha = SHA256.Create())
@@ -245,6 +333,21 @@
             return ~crc;
         }
 
+        // Номер сертификата из блока m: 32 байта ASCII, дополнены нулями
+        static byte[] CertID(Match m)
+        {
+            // Zero-padded to Token.SerialSize; the matched serial is at most 32 characters.
+            byte[] certId = new byte[Token.SerialSize];
+            Encoding.ASCII.GetBytes(m.Groups[1].Value, 0, m.Groups[1].Length, certId, 0);
+            return certId;
+        }
+
+        // Совпадает ли контрольная сумма первых content байт с суммой в блоке m
+        static bool CrcMatches(byte[] doc, int content, Match m)
+        {
+            return Crc32(doc, content).ToString("X8") == m.Groups[2].Value;
+        }
+
         static string ToHex(byte[] b)
         {
             return BitConverter.ToString(b).Replace("-", string.Empty);
